When the Element Attributes search is set up against a factory whose tables or columns do not match what it expects, nothing says so. A table or column lookup that comes back null is used as it is, and the trouble surfaces later as a bare null reference or inside some parameter or output column. Setup should stop at once with an error that names the search, the table alias and, where columns are the problem, every absent column of that table. Whoever maintains the table registrations needs this to find the mismatch. A correctly registered search must behave as before.

The constructor starts by fetching five tables by alias: ea, eac, c, pi and uom. The comment above those calls says the aliases must match the names registered in PISearchFactory, but nothing enforces it. Each result of searchFactory.GetTable goes straight into a local. Columns get the same treatment: ea.GetColumn("ElementID") is passed directly to the EnumParameter, ea.GetColumn("Path") to a LikePatternParameter, and ea.GetColumn("ID") to a SearchColumn. No result is looked at before it is used.

So a mismatch loses its identity. If uom comes back null, the line that fetches it succeeds, and the first sign is a NullReferenceException when something is called on the local, with no alias in it. If a column comes back null, the null travels as a constructor argument, and what happens then depends on the parameter or column class. A missing eac is the worst case, because fetching it raises nothing and its absence probably only matters once a category filter is joined.

The program registers this class as a type under its DefaultName, so instances are probably created by reflection. In that case an exception from the constructor reaches the outside wrapped in another one, and the stack trace is a poor guide. The message itself therefore has to carry the search name, the alias and the column names. InvalidOperationException suits this: the constructor argument is a perfectly good object, and it is the registrations behind it that are in the wrong state.

I put the check where the tables are fetched. A private static helper, RequireTable, takes the factory, an alias and the column names the search needs from that table. It returns the table if everything is there and throws otherwise. The alternative is to wrap every GetColumn call where it stands. That reports only the first absent column, and it makes each parameter and output line longer and harder to read. Checking up front lets me gather all the absent columns of one table into a single message, which helps when a registration has drifted in several places.

The price is that column names now appear twice, once in the RequireTable call and once where they are used. If someone adds an output column and forgets the list, that column simply goes unchecked, as every column does today. If someone drops a column and leaves its name behind, the search would insist on something it no longer needs. I accept that, and I put short reminders beside the filters and the output columns so the lists are kept in step. For eac I name no columns and check only the alias, which is all the constructor itself asks of it.

Take a factory that returns null for "uom". Under the present lines uom is null and construction carries on past the fetch. Under the new lines the constructor throws at that fetch, with a message that contains the value of DefaultName and ends: no table is registered under the alias "uom". Now take an ea table without ValueType and ConfigString. Today both nulls would go on unnoticed from the lookup; with the check the message says that table "ea" lacks the column(s) ValueType, ConfigString, in the order they are listed.

Two limits are worth stating. I only deal with lookups that return null. If GetTable or GetColumn throws by itself for an unknown name, that exception passes through untouched, and which of the two the library does still has to be checked. Also, the check stops at the first faulty table, so problems in both ea and pi take two rounds to see. Going on past a missing table would mean gathering failures across all five calls, which seems more machinery than this needs.

For a factory with everything registered, the same five tables end up in the same locals and the parameter and column calls keep their arguments. The only extra work is one additional GetColumn call per listed name. That should be harmless if the call is a plain lookup, which it probably is, but I want to confirm it. The constructor signature stays the same, so creation through the registered type is unaffected.

A test should pin down three things: a complete factory still constructs the search; a null table gives InvalidOperationException with the alias in the message, with eac included as a case; and a table with two absent columns gives one exception naming both. How easily a factory can be faked for this depends on whether SearchFactory can be subclassed or filled by hand.

@@ -7,6 +7,7 @@
  * follow, and three of them come from joined tables.
  */
 using System;
+using System.Collections.Generic;
 using OSIsoft.Sql.RelationalSearches;
 
 namespace OSIsoft.Sql.PIRelationalSearches
@@ -32,12 +33,18 @@
     public ElementAttributes(SearchFactory searchFactory)
       : base(searchFactory, DefaultName, DefaultDescription)
     {
-      // Aliases must match the names the tables were registered under in PISearchFactory.
-      Table ea = searchFactory.GetTable("ea");
-      Table eac = searchFactory.GetTable("eac");
-      Table c = searchFactory.GetTable("c");
-      Table pi = searchFactory.GetTable("pi");
-      Table uom = searchFactory.GetTable("uom");
+      // Aliases must match the names the tables were registered under in PISearchFactory. The
+      // names after each alias are the columns this search takes from that table; all of them are
+      // checked here, before any parameter or output column is built on them.
+      Table ea = RequireTable(
+        searchFactory,
+        "ea",
+        "ID", "ElementID", "Path", "Name", "Level", "Description",
+        "IsConfigurationItem", "ValueType", "EnumerationSetName", "ConfigString");
+      Table eac = RequireTable(searchFactory, "eac");
+      Table c = RequireTable(searchFactory, "c", "Name");
+      Table pi = RequireTable(searchFactory, "pi", "Name");
+      Table uom = RequireTable(searchFactory, "uom", "Name");
 
       String wildcardComment = PIJoinSearch.GetWildcardComment();
 
@@ -46,6 +53,8 @@
       this.mainParameter = new EnumParameter(this, "Element ID", "Constrains element attributes to be returned by their element.", ea.GetColumn("ElementID"));
       this.AddParameter(this.mainParameter);
 
+      // Every column filtered on is named in the RequireTable calls above; name a new one there as
+      // well, so that its absence is reported.
       this.AddParameter(new LikePatternParameter(this, @"Path Pattern", "Describes sub-hierarchy to be searched." + Environment.NewLine + wildcardComment + @"Example: '\Measurements\%'" + Environment.NewLine, ea.GetColumn("Path")));
       // Minimum (GreaterEqual) and Maximum (LessEqual) form an inclusive range: 1 and 2 return
       // levels 1 and 2.
@@ -59,6 +68,7 @@
 
       // An empty label string is passed for most columns; ID, DataReferencePlugInName and
       // DefaultUOMName get explicit labels.
+      // As with the filters, each column has to be named in the RequireTable call for its table.
       this.AddColumn(new SearchColumn(this, ea.GetColumn("ID"), "ID", false));
       this.AddColumn(new SearchColumn(this, ea.GetColumn("Path"), "", true));
       this.AddColumn(new SearchColumn(this, ea.GetColumn("Name"), "", true));
@@ -74,5 +84,33 @@
       this.AddColumn(new SearchColumn(this, uom.GetColumn("Name"), "DefaultUOMName", false));
       this.AddColumn(new SearchColumn(this, ea.GetColumn("ElementID"), "", false));
     }
+
+    // Returns the table registered under the alias. Throws if there is none or if it lacks any of
+    // the named columns, listing all that are absent, so that a mismatch with the registrations is
+    // reported by name and not as a null reference later on.
+    private static Table RequireTable(SearchFactory searchFactory, String alias, params String[] columnNames)
+    {
+      Table table = searchFactory.GetTable(alias);
+      if (table == null)
+      {
+        throw new InvalidOperationException(String.Format("The \"{0}\" search cannot be built: no table is registered under the alias \"{1}\".", DefaultName, alias));
+      }
+
+      List<String> missing = new List<String>();
+      foreach (String columnName in columnNames)
+      {
+        if (table.GetColumn(columnName) == null)
+        {
+          missing.Add(columnName);
+        }
+      }
+
+      if (missing.Count > 0)
+      {
+        throw new InvalidOperationException(String.Format("The \"{0}\" search cannot be built: table \"{1}\" lacks the column(s) {2}.", DefaultName, alias, String.Join(", ", missing.ToArray())));
+      }
+
+      return table;
+    }
   }
 }
